The class that answers logic queries when no report is open mixes two kinds of method. Some give a fixed empty answer; others hand real work to the logic object. Filter conversion, HTML and RTF import and inlining sit among the null answers, while split info, the print interface and the longer expression check trail after the working services. The empty expression environment is also spelled out twice. Please reorganise the class so a maintainer can see at once which calls work without a report, with related answers side by side. Signatures and results must stay exactly as they are.

The methods here fall into two kinds. One kind has nothing to work with when no report is open and gives a fixed answer: null in most cases, an empty environment for two of the expression queries, an internal error for the expression check. The other kind needs only the constructor's fields and its arguments, so it builds a logic object through createLogicFunc and passes the call on. The difference between them is the main thing anyone opens this class to find out, and the present order hides it.

The mixing goes both ways. tryConvertFilterExpr and tryExtractValueExprForFilter do real work, yet they stand between tryGetCurrentExprForFilter and tryGetAvailableSortFields, which have nothing to offer. tryImportHtml and tryImportRtf run straight into four environment queries that return null, and inline sits just before the table grid margins. At the far end, after tryRemapExpr, come the three-argument checkExprCorrect, tryGetSplitInfo and tryCreatePrintIntf, none of which touches the logic object. A reader who takes the comment about the expression services below at its word can easily assume that those last three are services too.

The second awkwardness is the empty environment. tryGetCurrentExprEnv and tryGetExprEnv each write out the same nested creation from EnvStack.EMPTY, RSQueryParams.EMPTY, RSQueryValueParams.EMPTY and ExprDict.EMPTY. The comment on the second promises the same environment as the first, but only the matching text keeps that promise. If one of them gained another ingredient, the other would silently drift away from its own documentation.

I want two marked regions. The first holds the fixed answers and runs from the print queries to tryGetBackgroundStyle. The second holds the services of the logic object and starts at tryParseValueExpr. MemberwiseClone and ToString belong to neither, and they already stand between the two, so they can stay where they are and form a natural border. The rule for placing a method is then simple: if its body calls createLogicFunc it goes in the second region, otherwise in the first.

I draw the line at the logic call and not at null versus non-null. A null test would put the empty environments and the internal error beside the parser, although neither reflects any work on the caller's input. It would also mislead in the other direction, because a delegating method whose name begins with try may well return null for input it cannot handle. What matters to a maintainer is where an answer comes from, not which value it happens to have.

Inside the first region I also want neighbours that belong together. tryCreatePrintIntf goes next to tryGetPrintFunc, since its own comment already appeals to that method. tryGetSplitInfo goes after tryIsGridSelected, because its reason for returning null is the missing grid. The three-argument checkExprCorrect goes directly after the one-argument version it calls. The environment queries for a base reference, a conditional selection, a link and a drop join the grid and filter environments, so that every environment answer can be read in one stretch and the contrast between empty and null is plain.

In the second region, inline and the two filter conversions follow tryRemapExpr, as all four take an expression and hand back another one. The two imports close the region, since they build a ReportSchema and do not deal with expressions at all. inline and the imports currently write this.createLogicFunc() where the other services write plain createLogicFunc(). I use the plain form throughout; it is the same call, and inline's schema parameter does not interfere, because the call takes no argument and the parameter goes only to the logic's inline.

For the environment I add one private static helper, createEmptyEnv, and let both public methods return its result. It still creates a new ExtendedEnv on each call, as the two bodies do today. I deliberately do not keep a shared instance: whether ExtendedEnv is safe to share is not something this class establishes, and sharing would turn a pure tidy-up into a change of behaviour. The description of the ingredients moves to the helper, and the public methods say only that their arguments have no effect.

I considered a separate class for the delegating half. It could hold the font service and the schema, but the interface methods would still have to exist here, so each service would turn into a forward to a forward. Splitting the class into two partial declarations avoids that but buys little over regions within a single file. Regions cost nothing at run time and leave the type exactly as callers know it.

A concrete case for the expression check: checkExprCorrect("a+b", env, folioEnv) today ignores both environments and calls checkExprCorrect("a+b"), which ends in ExprCorrectOption.createError(error). After the reorganisation the body is the same single call, so the result is the same error option; only its position differs. This one deserves care, because LogicMethods constructs an EmptyLogicMethods and calls both forms of the check through LogicMethodsIntf. Both signatures therefore stay untouched.

A case for the environment: tryGetExprEnv("x", true) today reads neither argument and returns an ExtendedEnv built from the four EMPTY values. With the helper it returns an ExtendedEnv built from those same four values, and tryGetCurrentExprEnv(false) returns an equivalent one. tryGetCurrentGridEnv(true) returns null before and after. I leave that asymmetry alone on purpose, since callers probably read null there as there being no grid, and replacing it with an empty environment would be a separate decision.

Compatibility is otherwise straightforward. Member order has no bearing on how a C# class implements an interface, every method keeps its name, parameters, return type and virtual modifier, and the constructor that AppComp calls with its four arguments is not involved. The only new member is private. Code that enumerated members by reflection could notice a different order, but I know of nothing that depends on it, and such a dependency would be fragile in any case.

The comments need attention as much as the code. The remark that the grid environment is null, unlike the two expression environments above it, stays correct because those two remain directly above. The note introducing the expression services still fits, since it describes parsing, printing and typing, and the region heading now carries the broader message. I also want one line beside each region start that states the placing rule, so that whoever adds the next interface member knows where it goes.

Tests should pin the contract, not the layout. Useful checks are that both forms of checkExprCorrect give an error for the same text, that the two expression environments are non-null whatever flag or id is passed, and that the grid, filter, base reference, conditional, link and drop environments are null, as are split info and the print interface. For the services, a stub around the logic is probably hard to insert because createLogicFunc is private, so a simple expression parsed and then inlined against a small schema is the more practical check. The compiler covers the rest: if a method were lost while being moved, the class would no longer satisfy its interface.

@@ -75,10 +75,29 @@
 		}
 
 		/// <summary>
+		/// The environment of an expression when no report is open: an empty env stack, empty query
+		/// and value parameters and an empty expression dictionary. Each call creates a new one.
+		/// </summary>
+		private static ExtendedEnv createEmptyEnv() {
+			return ExtendedEnv.create(QueryEnv.create(EnvStack.EMPTY, RSQueryParams.EMPTY,
+					RSQueryValueParams.EMPTY), ExprDict.EMPTY);
+		}
+
+		// A method belongs in this region when it answers without calling createLogicFunc.
+		#region Fixed answers while no report is open
+
+		/// <summary>
 		/// Returns null without reading doc. The other print queries below behave the same way for
 		/// their arguments.
 		/// </summary>
 		public virtual RenderDocDim tryGetPrintDim(PageablePrintDoc doc) {
+			return null;
+		}
+
+		/// <summary>
+		/// Without a document no print interface is created, which matches tryGetPrintFunc.
+		/// </summary>
+		public virtual PrintIntf tryCreatePrintIntf() {
 			return null;
 		}
 
@@ -175,6 +194,13 @@
 			return ExprCorrectOption.createError(error);
 		}
 
+		/// <summary>
+		/// With no report open the answer is the same internal error as the one-argument check.
+		/// </summary>
+		public virtual ExprCorrectOption checkExprCorrect(string expr, ExtendedEnv env, ExtendedEnv folioEnv) {
+			return checkExprCorrect(expr);
+		}
+
 		public virtual Boolean tryCanChangeGridToIter() {
 			return null;
 		}
@@ -192,6 +218,13 @@
 		}
 
 		public virtual Boolean tryIsGridSelected() {
+			return null;
+		}
+
+		/// <summary>
+		/// Split information needs an open grid, so the answer is null.
+		/// </summary>
+		public virtual SplitInfo tryGetSplitInfo() {
 			return null;
 		}
 
@@ -216,20 +249,17 @@
 		}
 
 		/// <summary>
-		/// Builds an environment from an empty env stack, empty query and value parameters and an
-		/// empty expression dictionary, so isFolio has no effect on the result.
+		/// Gives the empty environment; isFolio has no effect on the result.
 		/// </summary>
 		public virtual ExtendedEnv tryGetCurrentExprEnv(bool isFolio) {
-			return ExtendedEnv.create(QueryEnv.create(EnvStack.EMPTY, RSQueryParams.EMPTY, 
-					RSQueryValueParams.EMPTY), ExprDict.EMPTY);
+			return createEmptyEnv();
 		}
 
 		/// <summary>
 		/// Gives the same empty environment as tryGetCurrentExprEnv; id and folio are not read.
 		/// </summary>
 		public virtual ExtendedEnv tryGetExprEnv(string id, bool folio) {
-			return ExtendedEnv.create(QueryEnv.create(EnvStack.EMPTY, RSQueryParams.EMPTY, 
-					RSQueryValueParams.EMPTY), ExprDict.EMPTY);
+			return createEmptyEnv();
 		}
 
 		/// <summary>
@@ -244,28 +274,28 @@
 			return null;
 		}
 
+		public virtual ExtendedEnv tryGetExprEnvForBaseRef(string baseRef) {
+			return null;
+		}
+
+		public virtual ExtendedEnv tryGetExprEnvForCondSel(int ix, int ixx) {
+			return null;
+		}
+
+		public virtual ExtendedEnv tryGetExprEnvForLink(int ix, int ixx) {
+			return null;
+		}
+
+		public virtual ExtendedEnv tryGetDropExprEnv(Loc loc, RSClipboard clipboard) {
+			return null;
+		}
+
 		public virtual RSClipboard tryGetUFExprContent(UFExpr expr, EntityTail tail) {
 			return null;
 		}
 
 		public virtual ValueRefExpr tryGetCurrentExprForFilter() {
 			return null;
-		}
-
-		/// <summary>
-		/// Conversion needs only the schema, so it is delegated to a new logic object instead of
-		/// returning null.
-		/// </summary>
-		public virtual ValueExpr tryConvertFilterExpr(FilterExpr filterExpr) {
-			return createLogicFunc().convertFilterExpr(filterExpr);
-		}
-
-		/// <summary>
-		/// The er argument, not the stored schema, is what the logic call receives as its schema
-		/// parameter.
-		/// </summary>
-		public virtual FilterExpr tryExtractValueExprForFilter(ERSchema er, ExtendedEnv env, ValueExpr expr) {
-			return createLogicFunc().extractValueExprForFilter(er, env, expr);
 		}
 
 		public virtual SortAvailableFields tryGetAvailableSortFields() {
@@ -340,34 +370,6 @@
 			return RtfElems.EMPTY;
 		}
 
-		/// <summary>
-		/// Import builds a new ReportSchema from the input, so it works without an open report and
-		/// is delegated.
-		/// </summary>
-		public virtual ReportSchema tryImportHtml(HtmlData htmlData) {
-			return this.createLogicFunc().tryImportHtml(htmlData);
-		}
-
-		public virtual ReportSchema tryImportRtf(genrap.convertschema.rtf.RtfDocument rtfData) {
-			return this.createLogicFunc().tryImportRtf(rtfData);
-		}
-
-		public virtual ExtendedEnv tryGetExprEnvForBaseRef(string baseRef) {
-			return null;
-		}
-
-		public virtual ExtendedEnv tryGetExprEnvForCondSel(int ix, int ixx) {
-			return null;
-		}
-
-		public virtual ExtendedEnv tryGetExprEnvForLink(int ix, int ixx) {
-			return null;
-		}
-
-		public virtual ExtendedEnv tryGetDropExprEnv(Loc loc, RSClipboard clipboard) {
-			return null;
-		}
-
 		public virtual RSAnchorData tryGetAnchor() {
 			return null;
 		}
@@ -380,14 +382,6 @@
 			return null;
 		}
 
-		/// <summary>
-		/// The schema parameter is passed on to inline. It can differ from the stored schema, which
-		/// is used only to build the logic object.
-		/// </summary>
-		public virtual ValueExpr inline(ValueExpr vExpr, ExtendedEnv env, ERSchema schema) {
-			return this.createLogicFunc().inline(vExpr, env, schema);
-		}
-
 		public virtual Length tryGetTableGridMaxXMargin() {
 			return null;
 		}
@@ -431,6 +425,8 @@
 		public virtual BackgroundStyleModify tryGetBackgroundStyle() {
 			return null;
 		}
+
+		#endregion
 
 		/// <summary>
 		/// Runs ObjectImpl.clone(this), drops its result, and then returns base.MemberwiseClone(),
@@ -448,6 +444,9 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 
+		// A method belongs in this region when it passes its work to createLogicFunc.
+		#region Services of the logic object, available without a report
+
 		/// <summary>
 		/// The expression services below need no open report: they parse, print and type against
 		/// the schema given to the constructor, like LogicMethods does.
@@ -524,24 +523,41 @@
 		}
 
 		/// <summary>
-		/// With no report open the answer is the same internal error as the one-argument check.
-		/// </summary>
-		public virtual ExprCorrectOption checkExprCorrect(string expr, ExtendedEnv env, ExtendedEnv folioEnv) {
-			return checkExprCorrect(expr);
-		}
-
-		/// <summary>
-		/// Split information needs an open grid, so the answer is null.
-		/// </summary>
-		public virtual SplitInfo tryGetSplitInfo() {
-			return null;
-		}
-
-		/// <summary>
-		/// Without a document no print interface is created, which matches tryGetPrintFunc.
-		/// </summary>
-		public virtual PrintIntf tryCreatePrintIntf() {
-			return null;
-		}
+		/// The schema parameter is passed on to inline. It can differ from the stored schema, which
+		/// is used only to build the logic object.
+		/// </summary>
+		public virtual ValueExpr inline(ValueExpr vExpr, ExtendedEnv env, ERSchema schema) {
+			return createLogicFunc().inline(vExpr, env, schema);
+		}
+
+		/// <summary>
+		/// Conversion needs only the schema, so it is delegated to a new logic object instead of
+		/// returning null.
+		/// </summary>
+		public virtual ValueExpr tryConvertFilterExpr(FilterExpr filterExpr) {
+			return createLogicFunc().convertFilterExpr(filterExpr);
+		}
+
+		/// <summary>
+		/// The er argument, not the stored schema, is what the logic call receives as its schema
+		/// parameter.
+		/// </summary>
+		public virtual FilterExpr tryExtractValueExprForFilter(ERSchema er, ExtendedEnv env, ValueExpr expr) {
+			return createLogicFunc().extractValueExprForFilter(er, env, expr);
+		}
+
+		/// <summary>
+		/// Import builds a new ReportSchema from the input, so it works without an open report and
+		/// is delegated.
+		/// </summary>
+		public virtual ReportSchema tryImportHtml(HtmlData htmlData) {
+			return createLogicFunc().tryImportHtml(htmlData);
+		}
+
+		public virtual ReportSchema tryImportRtf(genrap.convertschema.rtf.RtfDocument rtfData) {
+			return createLogicFunc().tryImportRtf(rtfData);
+		}
+
+		#endregion
 	}
 }
